When the form forces the invoice date to today, the info icon's tooltip only says that the date was modified. The date the user had chosen is gone from view. The tooltip should also state which date was replaced, correctly every time this happens.

When the picker's date differs from today, controlarFecha assigns DateTime.Now to _dtFechaFactura.Value and then calls mostrarIconoCambioFechaFactura, passing only the picker. By then the earlier value is overwritten, and the tooltip is a fixed sentence: "Fecha modificada. Es obligatorio certificar a fecha de sistema." The picker ends up disabled straight afterwards, so the user learns that something changed but not what it was. For an invoice date that matters, since it may have been chosen on purpose.

I read the date into a local before the assignment and hand it to mostrarIconoCambioFechaFactura as a second parameter. Reading it inside that method would be too late, because the picker already holds today. A field on the form would also work, but it would be state to keep in step for a value that only one call needs. The method is private, and I know of no caller other than controlarFecha; if another part of the class did call it, the compiler would point it out.

The other half is the tooltip's lifetime. Its text is set only inside the null check that creates it, so putting the date there would freeze the first one. I leave the creation in that check and move SetToolTip after it, so the text is refreshed on each call. The method's opening comment says later calls only make things visible again, which stops being true, so it has to change too. The date uses ToShortDateString, so it follows the user's regional settings.

Take a system date of 12 March 2025 and a picker on 10 March. Today the tooltip shows the fixed sentence; with Spanish settings it becomes "Fecha modificada (antes 10/03/2025). Es obligatorio certificar a fecha de sistema." If the picker is later on 8 March and is forced again, the text says 08/03/2025. If it already holds today, the call is skipped as before. A test should pin down that second replacement, as well as the date being the one before the move.

@@ -90,17 +90,20 @@
             // either way the picker ends up locked.
             if (_dtFechaFactura.Value.Date != DateTime.Now.Date)
             {
+                // Read before the picker moves, so the tooltip can tell the user which date was
+                // replaced.
+                DateTime ldFechaReemplazada = _dtFechaFactura.Value.Date;
                 _dtFechaFactura.Value = DateTime.Now;
-                mostrarIconoCambioFechaFactura(_dtFechaFactura);
+                mostrarIconoCambioFechaFactura(_dtFechaFactura, ldFechaReemplazada);
             }
             _dtFechaFactura.Enabled = false;
         }
 
-        private void mostrarIconoCambioFechaFactura(ewdate tocontrolFechaFactura)
-        {
-            // The icon and its tooltip are created once and reused, so later calls only make them
-            // visible again. The icon is placed from the picker's bounds at the first call: 5
-            // pixels right of its edge and 4 pixels below its top.
+        private void mostrarIconoCambioFechaFactura(ewdate tocontrolFechaFactura, DateTime tdFechaReemplazada)
+        {
+            // The icon and its tooltip are created once and reused; later calls make the icon
+            // visible again and refresh the tooltip text. The icon is placed from the picker's
+            // bounds at the first call: 5 pixels right of its edge and 4 pixels below its top.
             if (_oIconoFechaFacturaModificada == null)
             {
                 _oIconoFechaFacturaModificada = new ewpicturebox();
@@ -113,8 +116,10 @@
             if (_toolitipIconoFechaFacturaModificada == null)
             {
                 _toolitipIconoFechaFacturaModificada = new ToolTip();
-                _toolitipIconoFechaFacturaModificada.SetToolTip(_oIconoFechaFacturaModificada, "Fecha modificada. Es obligatorio certificar a fecha de sistema.");
-            }
+            }
+            // Set on every call, because the replaced date can differ from one call to the next.
+            _toolitipIconoFechaFacturaModificada.SetToolTip(_oIconoFechaFacturaModificada,
+                string.Format("Fecha modificada (antes {0}). Es obligatorio certificar a fecha de sistema.", tdFechaReemplazada.ToShortDateString()));
             // Highlights the picker border; ocultarIconoCambioFechaFactura sets it back to
             // SystemColors.Control.
             tocontrolFechaFactura._PropiedadesDeEstilos._ColorBorde = System.Drawing.Color.FromArgb(3,158,216);
